A segment's time_from_last_session_range only loads when both ends are written. Someone who wants "a week or more since the last session" has to spell out a huge upper number, and 7-, -7 or a plain 7 makes loading the segment fail. Let either end, or both, be left out, and let a single number mean exactly that day. Full ranges and malformed text should behave as they do today.

FromXml splits the time_from_last_session_range text on the dash and passes the first two pieces straight to Convert.ToInt32. That works only when both pieces exist and hold numbers. With 7- the second piece is an empty string, and Convert.ToInt32 throws a FormatException on it; -7 fails the same way on the first piece. A plain 7 gives an array of one element, so reading index 1 throws an IndexOutOfRangeException. The open-ended idea is already there, since an absent attribute falls back to 0 up to int.MaxValue, but a designer can only get it for both ends at once, or by typing a very large number.

The failure also reaches further than one criterion. SegmentsManager constructs each Segment from its XML node and then adds it to a dictionary by id, so an exception while reading this attribute means that segment is never registered, and probably interrupts the loading of the ones after it too. That still has to be checked there.

I keep the attribute and its dash format and give the omitted pieces a meaning, reusing the limits the default already has: a missing lower end is 0 and a missing upper end is int.MaxValue. Separate minimum and maximum attributes would match the other criteria, but they would leave two ways to state one range and a question of which wins. The parsing moves into a small private method, ParseDayRange, because three accepted forms are too much to sit inline among the one-line attribute reads.

The risk in accepting empty pieces is that typos start to pass quietly. 3--7 splits into 3, an empty string and 7; if any empty piece counted as open, it would become 3 with no upper end, although the author surely meant 3-7. So an end may be omitted only when the text has exactly one dash. 3--7 and -3-7 still reach Convert.ToInt32 with an empty string and throw a FormatException as now, and 3-7-9 still reads as 3 and 7. An empty attribute value has no dash, so it goes to the single-day conversion and keeps its FormatException. A lone dash is accepted and means the same as the default. I trim before testing for emptiness, so that "7- " with a stray space counts as open too.

For 7- the present lines throw, while the new ones store 7 and int.MaxValue; for a plain 7 they store 7 in both fields. 3-7 gives 3 and 7 either way. A test should pin those three along with -7 giving 0 and 7, the lone dash, and the absent attribute, and should assert that 3--7 and an empty value still throw. The bounds are private, so such a test probably has to go through CheckSegment with a chosen last opening date.

@@ -32,11 +32,10 @@
 		m_minPurchaseTotalSum = XMLHelper.GetAttributeFloat (node, "min_purchase_total_sum", 0);
 		m_minSeniority = XMLHelper.GetAttributeInt (node, "min_seniority", 0);
 		m_minAverageSessionDuration = XMLHelper.GetAttributeFloat(node, "min_average_session_time", 0);
-		// A day range written as min-max; when the attribute is absent it defaults to 0 to
-		// int.MaxValue, so the last-session test passes for any non-negative gap.
-		string[] timeFromLastSession = XMLHelper.GetAttributeString (node, "time_from_last_session_range", "0-" + int.MaxValue).Split ('-');
-		m_minTimeSinceLastSession = Convert.ToInt32 (timeFromLastSession [0]);
-		m_maxTimeSinceLastSession = Convert.ToInt32 (timeFromLastSession [1]);
+		// A day range, see ParseDayRange for the accepted forms; when the attribute is absent it
+		// defaults to 0 to int.MaxValue, so the last-session test passes for any non-negative gap.
+		string timeFromLastSession = XMLHelper.GetAttributeString (node, "time_from_last_session_range", "0-" + int.MaxValue);
+		ParseDayRange (timeFromLastSession, out m_minTimeSinceLastSession, out m_maxTimeSinceLastSession);
 		m_itemsBoughtIdsAndroid = XMLHelper.GetAttributeString (node, "item_bought_ids_android", string.Empty).Split (',');
 		m_itemsBoughtIdsIOS = XMLHelper.GetAttributeString (node, "item_bought_ids_ios", string.Empty).Split (',');
 	}
@@ -77,6 +76,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a day range written as min-max. Either end can be left out: "7-" means 7 days or more
+	/// and "-7" means 0 to 7 days. A number without a dash means exactly that day.
+	/// </summary>
+	private static void ParseDayRange(string range, out int min, out int max)
+	{
+		string[] bounds = range.Split ('-');
+
+		if(bounds.Length == 1)
+		{
+			min = Convert.ToInt32 (bounds [0]);
+			max = min;
+			return;
+		}
+
+		// An end can only be left out next to a single dash, so a typo like "3--7" still throws
+		// instead of turning into an open range.
+		bool canBeOpen = bounds.Length == 2;
+		min = (canBeOpen && bounds [0].Trim ().Length == 0) ? 0 : Convert.ToInt32 (bounds [0]);
+		max = (canBeOpen && bounds [1].Trim ().Length == 0) ? int.MaxValue : Convert.ToInt32 (bounds [1]);
+	}
+
 	public string id
 	{
 		get{ return m_id;}
